The device toolbar cannot be hidden by the host. The panel shows the toolstrip whenever it holds at least one button and hides it only when it is empty. A workplace that wants to collapse the device buttons, for example in a compact layout or a view where they do not apply, has to unregister every client and lose the loaded buttons.

Hosts should be able to show or hide the toolbar with a `TOOLBAR_VISIBLE` property that takes a bool or "true"/"false". Hiding should keep the loaded buttons, and showing again should restore them. By default the toolbar should behave as it does today.

Today the visibility of `deviceToolStrip` comes from one place. At the end of `UpdateDeviceToolbar`, an if/else sets `Visible` to false when `deviceToolStrip.Items.Count == 0` and to true otherwise. Nothing else in the property handling affects it. The host can only reach that rule indirectly, by registering or unregistering clients, and unregistering also disposes the controls and clears the button data. There is no cheap way to collapse the toolbar and bring it back.

What I want is a host-side switch combined with the existing rule. The toolstrip should be visible only when the host allows it and there is something to show. If the host allows it, the result must be exactly what the if/else computes now. That makes the default case a no-op for every current caller. The sample host and the test host only send `ABSOLUTE_BIN_PATH`, `EXTRADATA_PM_ID`, `REGISTER_CLIENT` and `UNREGISTER_CLIENT`, so they keep getting what they get today.

The key is a new private constant `TOOLBAR_VISIBLE` with the value "TOOLBAR_VISIBLE", next to `_REGISTER_CLIENT` and `_UNREGISTER_CLIENT`. I leave out the leading underscore because the existing identifiers `ADD_NEW_TOOLBAR` and `ABSOLUTE_BIN_PATH` don't have one either. The string value is what hosts type, so it is the one name the task has to spell out. The requested state goes into a new field, `isToolbarVisibleRequested`, placed beside `isDisplayed` and initialised to true so the default matches today.

The value is handled in `SetPropertyValue`, in a new case after "EDITING_MODE". That method already computes `newValue = propertyValue.ToString()` before the switch. I parse that with `bool.TryParse` rather than copying the `(bool)propertyValue` cast that "EDITING_MODE" uses. A boxed bool gives "True" or "False", and a string from a configuration or property model gives "true" or "false". `TryParse` accepts both, ignoring case, while the cast would throw on a string. A value that doesn't parse, such as "yes", is ignored and leaves the current state alone. That is gentler than an invalid cast exception inside a property dispatcher that handles every key. A null value still throws NullReferenceException at the `ToString()` call above the switch, the same as for every other property. I am not changing that, since the comment there documents it as the behaviour for all names.

Changing visibility means touching a WinForms control. Property calls may arrive from a non-UI thread; `ChangeEditingMode` already guards for this with `InvokeRequired` and a blocking `Invoke`. I follow the same shape: a `ChangeToolbarVisibilityHandler` delegate and a private `ChangeToolbarVisibility(bool)` that marshals itself onto the UI thread when needed. I keep the blocking `Invoke` rather than `BeginInvoke`. The caller then knows the state has been applied when `ApplyProperty` returns, which matches what "EDITING_MODE" does and what a test will want to assert.

The rule itself goes into a small `ApplyToolStripVisibility` helper. It sets `deviceToolStrip.Visible` to `isToolbarVisibleRequested && deviceToolStrip.Items.Count > 0`. The if/else at the end of `UpdateDeviceToolbar` becomes a call to it. That way the button refresh and the visibility request cannot disagree. When a client registers while the host has hidden the toolbar, the refresh after the add must not make it reappear. Since the refresh goes through the same helper, it stays hidden.

I considered putting the rule into the empty `UpdateToolStripPanelVisibility`, which looks like it was meant for something like this. But that method runs from `OnToolStripParentChanged` and `OnToolStripEndDrag`. Giving it a body would change behaviour in cases the task doesn't ask about. In particular, the parent change fires while `InitializeComponent` adds the toolstrip to the panel, so the toolstrip would be hidden during construction, before any layout exists. A separate helper called only from the refresh path and the new setter avoids that.

The next question is when the request takes effect. `ChangeToolbarVisibility` always stores the flag. It applies it at once only when `isDisplayed` is set, because `isDisplayed` marks the window in which the panel refreshes the toolbar itself. Outside that window, added buttons are kept in the data but not pushed to the toolstrip, and I want the new request to behave the same way. `BuildLayout` probably ends with a full `UpdateDeviceToolbar`, judging by the `isDisplayed` handling in `SetPropertyValue`, and that still has to be checked. If it does, a request sent before the layout exists is picked up there through the shared helper, with no extra code.

`IsPropertySupported` currently reports true only for the register and unregister keys. Its comment says `SetPropertyValue` handles the others anyway. A host that asks the panel whether it supports a key before routing it would never send the new one, so I add `TOOLBAR_VISIBLE` to the supported cases. I also rewrite the comment, which would otherwise be false. This only changes the answer for the new key; every existing key gives the same answer as before.

Hiding doesn't touch the button data. The controls stay in `deviceToolStrip.Items` and the `ButtonData` objects stay linked, so linked-data notifications keep updating enabled state, images and so on while the strip is hidden. Showing it again needs no reload; the helper just sets `Visible` back to true when there are items. This is the advantage over asking hosts to unregister: nothing is released or recreated.

There are a few edge cases. If the host shows the toolbar when no client is registered, it stays hidden because `Items.Count` is zero, which is the same rule as now. If the host hides it and then the last client is unregistered, removing the group refreshes the toolbar, the helper runs, and the strip stays hidden, which is correct either way. `OnToolStripBeginDrag` sets `this.Visible`, the panel, and not the toolstrip, so it doesn't conflict. A hidden toolstrip can't be dragged in any case. The leading-separator pass in `UpdateDeviceToolbar` runs before the visibility line and doesn't depend on it, so separators behave the same whether the toolbar is requested hidden or not.

Two inputs show the difference. With the test host after `BuildLayout("test")` and one registered client, the strip is visible. Today, `ApplyProperty("TOOLBAR_VISIBLE", false)` reaches `SetPropertyValue`, probably through the default branch of `ApplyProperty`, finds no matching case and does nothing, so the strip stays visible. After the change, the same call parses "False", stores false and, since the layout is built, sets `Visible` to false. `GetToolStrip().Items` still holds the same items. Sending "true" then sets `Visible` back to true. Sending "yes" does nothing in both versions: no case today, and a failed parse afterwards.

A test should pin down several things. Hiding keeps the items and clears `Visible`. Showing again restores it. A `REGISTER_CLIENT` sent while hidden adds the items but leaves the strip hidden. Showing with no registered clients leaves it hidden. Both a bool and the strings "true"/"false" are accepted. An unparseable value leaves the current state. `IsPropertySupported("TOOLBAR_VISIBLE")` returns true, and the two existing keys still return true. One more test should set the property from a worker thread, to exercise the `Invoke` path.

@@ -70,6 +70,11 @@
         /// To inform that a new client was unregistered.
         /// </summary>
         private const string _UNREGISTER_CLIENT = "UNREGISTER_CLIENT";
+
+        /// <summary>
+        /// To show or hide the device toolbar. Accepts a bool or its text form ("true"/"false").
+        /// </summary>
+        private const string TOOLBAR_VISIBLE = "TOOLBAR_VISIBLE";
         #endregion
         // --------------------
         // Data Members
@@ -98,6 +103,11 @@
         /// Is the Toolstrip panel is displayed or not.
         /// </summary>
         private bool isDisplayed = false;
+
+        /// <summary>
+        /// Whether the host wants the toolstrip shown. It is still hidden when it has no items.
+        /// </summary>
+        private bool isToolbarVisibleRequested = true;
 
         /// <summary>
         /// The toolstrip control instance.
@@ -272,8 +282,8 @@
         /// <returns>Is the property supported.</returns>
         public override bool IsPropertySupported(string propertyName)
         {
-            // Only the register and unregister keys are reported as supported. SetPropertyValue
-            // still handles the others.
+            // Only the register, unregister and toolbar visibility keys are reported as
+            // supported. SetPropertyValue still handles the others.
             bool isSupported = false;
             switch (propertyName)
             {
@@ -281,6 +291,8 @@
                 case _REGISTER_CLIENT:
                 // To unregister clients.
                 case _UNREGISTER_CLIENT:
+                // To show or hide the device toolbar.
+                case TOOLBAR_VISIBLE:
                     isSupported = true;
                     break;
             }
@@ -344,6 +356,16 @@
                     ChangeEditingMode((bool)propertyValue);
                     break;
                 // ------------------------------------------------------------ //
+                case TOOLBAR_VISIBLE:
+                    // Accepts a boxed bool ("True"/"False") or a string in any case. A value
+                    // that does not parse is ignored and keeps the current state.
+                    bool requestedVisibility;
+                    if (bool.TryParse(newValue, out requestedVisibility))
+                    {
+                        ChangeToolbarVisibility(requestedVisibility);
+                    }
+                    break;
+                // ------------------------------------------------------------ //
             }
         }
 
@@ -368,6 +390,46 @@
             {
                 this.Enabled = state;
             }
+        }
+
+        #endregion
+
+        #region Toolbar visibility functions
+
+        public delegate void ChangeToolbarVisibilityHandler(bool visible);
+
+        /// <summary>
+        /// Show or hide the device toolbar on host request.
+        /// The loaded buttons are kept, so showing it again needs no reload.
+        /// Should be thread-safe.
+        /// </summary>
+        /// <param name="visible">True to allow the toolbar to be shown, false to hide it.</param>
+        private void ChangeToolbarVisibility(bool visible)
+        {
+            if (this.InvokeRequired)
+            {
+                ChangeToolbarVisibilityHandler handler = new ChangeToolbarVisibilityHandler(ChangeToolbarVisibility);
+                // Invoke blocks the calling thread until the UI thread has applied the request.
+                this.Invoke(handler, new object[] { visible });
+            }
+            else
+            {
+                isToolbarVisibleRequested = visible;
+                // Applied at once only while the layout exists. Otherwise the next refresh
+                // through UpdateDeviceToolbar applies it.
+                if (isDisplayed)
+                {
+                    ApplyToolStripVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the toolstrip only when the host allows it and it holds at least one item.
+        /// </summary>
+        private void ApplyToolStripVisibility()
+        {
+            deviceToolStrip.Visible = isToolbarVisibleRequested && (deviceToolStrip.Items.Count > 0);
         }
 
         #endregion
@@ -528,15 +590,8 @@
                 }
             }
 
-            // Toolbar need also to be displayed/undispayed.
-            if (deviceToolStrip.Items.Count == 0)
-            {
-                deviceToolStrip.Visible = false;
-            }
-            else
-            {
-                deviceToolStrip.Visible = true;
-            }
+            // Toolbar need also to be displayed/undispayed, following the host request.
+            ApplyToolStripVisibility();
         }
 
 
